When the thread runs in loop mode with a pause between iterations, a stop request is only noticed after the whole pause has elapsed. With a long delay, RequestStop with a timeout routinely times out and falls back to aborting the thread. With the unlimited delay (uint.MaxValue), a joining stop never returns. Stopping should end the pause between iterations at once, so that a stop only waits for the action that is running. Thread actions that do their own long waits should also be able to end them early when a stop is requested.

Today the loop in ThreadLoop checks stopRequested and StopCondition only at the top of each iteration. After running threadAction it calls Thread.Sleep((int)delayMs) whenever delayMs is above zero. Both RequestStop overloads set only stopRequested, so nothing can cut that sleep short. The worker finishes the full pause, comes back to the while condition, and only then sees the flag. The header comment and the doc on RequestStop(int, bool) already describe this and admit that the join can time out because of it.

The cost grows with the delay. Consider a thread started with Start(10000, false) whose action prints a line, stopped with RequestStop(true) half a second later. The action has run once and the thread is about 500 ms into a 10000 ms sleep. The join then blocks for roughly nine and a half more seconds. RequestStop(2000, true) in the same situation is worse: the join gives up after 2000 ms while the thread is still asleep, IsAlive is true, and the thread gets aborted. An abort is exactly what a cooperative stop flag is supposed to avoid.

The extreme case is the one the existing cast comment points at. With delayMs equal to uint.MaxValue, the unchecked cast yields -1 and Thread.Sleep(-1) sleeps forever. From then on RequestStop(true) never returns, and RequestStop(n, true) can only end in an abort. The flag is useless in that mode, even though the comment presents -1 as a supported way to mean "infinite".

The fix I want is an event that is signalled together with the flag. The pause then waits on that event with the same timeout instead of sleeping. I add a protected ManualResetEvent, stopEvent, created unsignalled next to the other control fields. A protected SignalStop method sets stopRequested to true and then sets the event. Both RequestStop overloads call SignalStop instead of writing the flag themselves. Start resets the event next to where it already resets stopRequested, so a fresh run does not see a stale signal. In ThreadLoop the Thread.Sleep call becomes stopEvent.WaitOne((int)delayMs). When that returns true, a stop was signalled, and the loop returns immediately.

I choose a ManualResetEvent over an AutoResetEvent because a stop is a state, not a single notification. Once signalled, every later wait has to return at once until Start clears it. That includes the pause after the current action and any wait the action itself makes. An AutoResetEvent would be consumed by the first waiter, and the pause after it would go back to waiting the full delay. Monitor.Wait/Pulse could also work, but it needs a lock object and careful ordering around the flag. The event carries its own state, so a Set that happens before the wait starts is not lost.

The other approach the code suggests is to sleep in small slices and recheck stopRequested between them. That trades a bounded stop latency for constant wakeups, and it needs a slice size that suits nobody. It also does nothing for the infinite delay unless I special-case -1. WaitOne takes the same millisecond argument as Thread.Sleep and treats -1 as infinite in the same way. It also rejects other negative values with the same ArgumentOutOfRangeException. So the behaviour of the unchecked cast stays as the comment describes it, apart from the fact that the infinite wait can now be ended. I rewrite that comment to say so and to name WaitOne instead of Sleep.

When the wait is cut short, I return right away instead of going back through the while condition. stopRequested is set before the event in SignalStop, so the condition would end the loop anyway. Returning directly just avoids one more call into a user-supplied StopCondition after a stop has already been decided. When the wait times out normally, nothing changes: control goes back to the while condition exactly as after the sleep today.

The second half of the need is the action itself. A subclass such as USBPoller, or a lambda that does its own waiting, has no way today to wait in a way that a stop can interrupt. I add a public WaitForStopRequest(int timeoutMs) that waits on the same event and returns true as soon as a stop is requested, or false when the time runs out. A lambda can reach it through a captured variable holding the instance, and a subclass can call it directly. That name is the one users have to call, so I document it in the field comment and on the method.

A few edge cases need care. In run-once mode the loop still sets stopRequested itself and returns before the pause, so the event plays no part there. The existing run-once caller that starts with a zero delay sees no difference at all. A zero delay in loop mode never reaches the wait either. If RequestStop arrives while the action is running, the action finishes, the wait finds the event already set and returns at once, and the thread ends. Previously it would have slept the full delay first. If RequestStop comes before Start, Start clears both the flag and the event, which matches how it already treats the flag.

One caveat is that USBPoller derives from this class and may override RequestStop. If it sets stopRequested directly without calling the base method, the event will not be signalled and its pauses will still run to the end. It probably calls the base method, but that still has to be checked. The SignalStop doc tells overriders to use it instead of touching the flag. I do not dispose the event when the thread ends, because RequestStop is commonly called after the thread has finished, as the Main demo does. Setting a disposed event would throw there. The class is not IDisposable, so I leave the handle to the finaliser.

The caller-visible change is that RequestStop now wakes a pausing thread instead of letting it sleep out the delay. Joins therefore return sooner and timed stops abort less often. The doc on RequestStop(int, bool) becomes partly false, so I rewrite it: the join now only waits for an action that is running, and it can still time out when that action takes longer. The header comment gets the same correction. Exceptions from an out-of-range delay, the run-once behaviour and the Start restart limitation all stay as they are.

Under the new lines, the first example behaves differently. After Start(10000, false) and a 500 ms sleep, RequestStop(true) sets the flag and the event. The worker's WaitOne(10000) returns true almost immediately, the loop returns, and the join completes a few milliseconds after the 500 ms mark. "loop" has been printed once. In the uint.MaxValue case, WaitOne(-1) now ends on the signal, so RequestStop(true) returns, and RequestStop(2000, true) finds the thread dead and does not abort it.

I also extend Main with a second demo that shows this: a looped action with a 10000 ms pause, stopped after 500 ms with a joining RequestStop. A test should pin down that such a join returns well under the delay, and that the thread action has run exactly once at that point. It should check that RequestStop(timeout, true) does not abort a thread that is only pausing. WaitForStopRequest should return false on timeout without a stop and true right after RequestStop. A run started after a stop that was requested before Start should still pause for its full delay, which shows that Start clears the signal. Run-once with a nonzero delay should still skip the pause entirely.

@@ -3,7 +3,9 @@
  * pause, until the stopRequested flag or StopCondition ends it. Start records the delay and
  * run-once settings and starts the thread. ThreadStart wraps the loop so that an exception goes to
  * the handler and is kept in TerminatingException, and it raises OnThreadFinally on the way out.
- * RequestStop sets the shared flag, which the loop reads only between iterations.
+ * RequestStop sets the shared flag, which the loop reads only between iterations, and signals a
+ * stop event that ends the pause between iterations at once. The action can wait on the same
+ * event through WaitForStopRequest so that its own long waits do not hold up a stop either.
  */
 using System;
 using System.Linq;
@@ -69,6 +71,13 @@
         protected bool stopRequested = false;
         protected bool runOnce = false;
 
+        /// <summary>
+        /// Signalled together with stopRequested so that the pause between iterations, and any
+        /// wait the action makes through WaitForStopRequest, ends as soon as a stop is requested.
+        /// It stays signalled until Start resets it, so every later wait returns at once.
+        /// </summary>
+        protected readonly ManualResetEvent stopEvent = new ManualResetEvent(false);
+
         private uint delayMs;
 
         private void ThreadLoop()
@@ -85,10 +94,15 @@
                 }
                 if (delayMs > 0)
                 {
-                    // The cast is unchecked. uint.MaxValue becomes -1, which Thread.Sleep treats
-                    // as infinite, and other values above int.MaxValue become negative and make
-                    // Sleep throw.
-                    Thread.Sleep((int)delayMs);
+                    // The pause waits on stopEvent instead of sleeping, so a stop request ends it
+                    // at once and the loop returns without another StopCondition check. The cast
+                    // is unchecked. uint.MaxValue becomes -1, which WaitOne treats as infinite
+                    // (ended only by a stop request), and other values above int.MaxValue become
+                    // negative and make WaitOne throw.
+                    if (this.stopEvent.WaitOne((int)delayMs))
+                    {
+                        return;
+                    }
                 }
             }
         }
@@ -99,12 +113,13 @@
         }
 
         /// <summary>
-        /// The loop sees the flag only after the current action and sleep finish, so the join can
-        /// time out. The abort happens only if the thread is still alive at that point.
+        /// Sets the stop flag and wakes a pause between iterations at once, so the join only has
+        /// to wait for the action that is running, if any. The join can still time out when that
+        /// action takes longer. The abort happens only if the thread is still alive at that point.
         /// </summary>
         public virtual void RequestStop(int timeOutInMs, bool abort)
         {
-            this.stopRequested = true;
+            this.SignalStop();
             this.thread.Join(timeOutInMs);
             if (abort && this.thread.IsAlive)
             {
@@ -112,9 +127,13 @@
             }
         }
 
+        /// <summary>
+        /// Sets the stop flag and wakes a pause between iterations at once. With join, waits until
+        /// the action that is running, if any, has returned and the thread has ended.
+        /// </summary>
         public virtual void RequestStop(bool join)
         {
-            this.stopRequested = true;
+            this.SignalStop();
             if (join)
             {
                 thread.Join();
@@ -134,12 +153,34 @@
             this.delayMs = delayMs;
             this.runOnce = runOnce;
             this.stopRequested = false;
+            this.stopEvent.Reset();
             this.thread.Start();
         }
 
         public bool IsAlive { get { return this.thread.IsAlive; } }
 
         public bool IsStopRequested { get { return this.stopRequested; } }
+
+        /// <summary>
+        /// Sets the stop flag and wakes the thread if it is pausing between iterations or waiting
+        /// in WaitForStopRequest. Subclasses that override RequestStop should call this instead of
+        /// setting stopRequested directly.
+        /// </summary>
+        protected void SignalStop()
+        {
+            this.stopRequested = true;
+            this.stopEvent.Set();
+        }
+
+        /// <summary>
+        /// Blocks for up to timeoutMs milliseconds (-1 waits without limit) and returns true as
+        /// soon as a stop is requested, or false if the time runs out first. Meant for long waits
+        /// inside the thread action so that they do not hold up RequestStop.
+        /// </summary>
+        public bool WaitForStopRequest(int timeoutMs)
+        {
+            return this.stopEvent.WaitOne(timeoutMs);
+        }
 
         public bool IsBackground { get { return this.thread.IsBackground; } set { this.thread.IsBackground = value; } }
 
@@ -169,6 +210,13 @@
             t.Start(500, true);
             Thread.Sleep(5000);
             t.RequestStop(true);
+
+            // In loop mode with a long pause, RequestStop wakes the pause, so the join returns
+            // shortly after the first "loop" line instead of after the full 10 s.
+            ExceptionHandledThread looped = new ExceptionHandledThread(() => { Console.WriteLine("loop"); }, null);
+            looped.Start(10000, false);
+            Thread.Sleep(500);
+            looped.RequestStop(true);
         }
     }
 
